The structural interface check, ImplictlyImplements, answers only yes or no. When a type fails to match an interface, an editor author cannot tell which property, event or method is to blame and has to compare the two types by hand.

Let callers ask which members of an interface a given type does not match. A property or event that is missing should show up once, not again through its accessors, while a property lacking only a setter should still point at that setter. ImplictlyImplements itself must keep its present answers, exceptions and early exit.

ImplictlyImplements walks the properties, events and methods of an interface and looks for a counterpart of each on the implementing type. At the first member without one it returns false, and if it reaches the end it returns true. At each of those exits the offending PropertyInfo, EventInfo or MethodInfo is in a local variable, and it is thrown away. The knowledge a caller wants already exists in the loops; it just never leaves the method.

That matters because a bare false is hard to act on. An interface with a dozen members can fail over one event whose handler type differs, and nothing separates that from a type that has none of the members. I want the same walk to hand out the members it rejects, as plain MemberInfo values, so that a caller can show a name, check the kind or count them.

The first choice is whether to write a second walk beside the existing one. I decide against it: two copies of the matching rules could drift apart, and then the list might be empty while the boolean says false. Instead the walk becomes the single source, a new GetUnmatchedMembers exposes it, and ImplictlyImplements asks whether that sequence has any element. The two then agree by construction.

An out parameter carrying the first bad member would be smaller, but it only moves the guessing along: fix one member, ask again, find the next. A complete sequence answers the question in one go, and a caller who wants only the first can still take just that. MemberInfo is the natural element type, since properties, events and methods all derive from it.

The second choice is between filling a list up front and yielding lazily. Lazy is the safer one for existing callers. Today the method stops at the first mismatch and performs no further lookups. GetProperty, GetEvent and GetMethod are documented as able to throw AmbiguousMatchException, so a walk that always runs to the end could throw for a type that gets a plain false today. With an iterator and Any, the boolean path stops at the first yielded member, in the same order of properties, then events, then methods.

Iterators have a known trap: nothing in their body runs until someone enumerates. If the argument checks sat in the same body as the yields, a caller of GetUnmatchedMembers passing a class instead of an interface would receive a sequence and meet the ApplicationException later, somewhere unrelated. So the checks stay in the public method, which then returns the result of a private iterator, FindUnmatchedMembers. ImplictlyImplements passes through the same checks before anything else, so the message "interfaceType must be a type of interface." still comes from the same condition.

Accessors need care. GetMethods on an interface also returns the accessor methods behind its properties and events. For a boolean that is harmless, but in a report a missing Name property would appear as Name, get_Name and set_Name. I keep a small list of accessors belonging to members already reported and skip them in the method loop. Skipping cannot turn a false into a true, because an accessor only enters that list after its property or event has been yielded.

I do not want to drop every accessor, though. The property lookup goes by name and type and does not ask whether a setter is there, so a read-only property satisfies it even when the interface demands a setter. It is the method loop that catches this today. Filtering out all special-name methods would make such a type pass and change the answer. Only accessors of reported members are skipped, so a lone missing setter remains and is named precisely.

Take an interface with a string property Name with getter and setter, an EventHandler event Changed and a method void Draw(int). Against a type that has only a public void Draw(int), the present code returns false at Name and says nothing more. After the change the boolean is still false, and the new call yields Name and then Changed, two entries, with get_Name, set_Name, add_Changed and remove_Changed held back and Draw matched.

Now give the type a Changed event of the same handler type and a Name property with a getter only. Today the property and event loops pass, and the false comes from the method loop when set_Name has no counterpart. Afterwards the boolean is again false and the sequence holds exactly one element, the set_Name method. If the type gains a public setter as well, the boolean is true and the sequence is empty.

In the event loop the two exits become one condition. The missing event and the differing handler type lead to the same report, and with a yield in place of a return the code would otherwise carry on and dereference a null implementingEventInfo. The method loop gets the same treatment for a null lookup and a failed SignaturesMatch. One limit carries over: reflection on an interface type returns only the members it declares itself, not those of interfaces it extends. Widening that would alter existing answers, so I leave it alone and state it in the documentation comment.

Tests should pin down the two examples, including the order and the absence of duplicate accessor entries, plus an event with the wrong handler type appearing once. Another should call GetUnmatchedMembers with a non-interface type and expect the ApplicationException without enumerating. Finally, for each pair of types, ImplictlyImplements should be true exactly when the sequence is empty. The conversion checks in this class probably depend on that boolean, which is why its signature and its results stay as they are. The only new import is System.Collections.Generic, for the sequence and the accessor list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
@@ -161,6 +162,22 @@
         /// </summary>
         public static bool ImplictlyImplements(Type implementingType, Type interfaceType)
         {
+            // The members are found lazily, so this stops at the first mismatch.
+            return !GetUnmatchedMembers(implementingType, interfaceType).Any();
+        }
+
+        /// <summary>
+        /// Returns the members of <paramref name="interfaceType"/> that have no matching public member
+        /// on <paramref name="implementingType"/>. The result is empty if the type matches the interface.
+        /// </summary>
+        /// <remarks>
+        /// Properties come first, then events, then methods. A missing property or event is returned
+        /// once, without its accessors. If only an accessor is missing, e.g. a setter, the accessor
+        /// method is returned. Only members declared by the interface itself are examined, not those
+        /// of the interfaces it extends.
+        /// </remarks>
+        public static IEnumerable<MemberInfo> GetUnmatchedMembers(Type implementingType, Type interfaceType)
+        {
             if (implementingType == null)
             {
                 throw new ArgumentNullException("implementingType");
@@ -176,6 +193,18 @@
                 // Non-interface types are rejected with an exception instead of returning false.
                 throw new ApplicationException("interfaceType must be a type of interface.");
             }
+
+            // The iterator is separate so that the checks above run at the call, not on enumeration.
+            return FindUnmatchedMembers(implementingType, interfaceType);
+        }
+
+        /// <summary>
+        /// Walks the interface members and yields each one that the implementing type does not match.
+        /// </summary>
+        private static IEnumerable<MemberInfo> FindUnmatchedMembers(Type implementingType, Type interfaceType)
+        {
+            // Accessors of the properties and events that have already been returned
+            List<MethodInfo> reportedAccessors = new List<MethodInfo>();
 
             // Get the public properites of the interface
             PropertyInfo[] propertyInfos = interfaceType.GetProperties();
@@ -186,7 +215,8 @@
                 if (implementingPropertyInfo == null)
                 {
                     //concrete type doesn't implement interface propery.
-                    return false;
+                    yield return propertyInfo;
+                    reportedAccessors.AddRange(propertyInfo.GetAccessors());
                 }
             }
 
@@ -196,15 +226,13 @@
             {
                 // try getting the interface type's concrete implemetation
                 EventInfo implementingEventInfo = implementingType.GetEvent(eventInfo.Name);
-                if (implementingEventInfo == null)
-                {
-                    return false;
-                }
 
                 // compare event handlers for equality (same event handlers)
-                if (implementingEventInfo.EventHandlerType != eventInfo.EventHandlerType)
-                {
-                    return false;
+                if (implementingEventInfo == null || implementingEventInfo.EventHandlerType != eventInfo.EventHandlerType)
+                {
+                    yield return eventInfo;
+                    reportedAccessors.Add(eventInfo.GetAddMethod());
+                    reportedAccessors.Add(eventInfo.GetRemoveMethod());
                 }
             }
 
@@ -212,18 +240,19 @@
             MethodInfo[] methodInfos = interfaceType.GetMethods();
             foreach (MethodInfo methodInfo in methodInfos)
             {
+                if (reportedAccessors.Contains(methodInfo))
+                {
+                    // The property or event it belongs to has already been returned.
+                    continue;
+                }
+
                 // try getting the interface type's concrete implemetation
                 MethodInfo implementingMethodInfo = implementingType.GetMethod(methodInfo.Name, BindingFlags.Public | BindingFlags.Instance, null, methodInfo.GetParameters().Select(p => p.ParameterType).ToArray(), null);
-                if (implementingMethodInfo == null)
-                {
-                    return false;
-                }
-                if (!SignaturesMatch(methodInfo, implementingMethodInfo))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (implementingMethodInfo == null || !SignaturesMatch(methodInfo, implementingMethodInfo))
+                {
+                    yield return methodInfo;
+                }
+            }
         }
 
         /// <summary>
